A poll says whether several options may be chosen and lists its options, but offers no way to ask whether a set of chosen option ids is a valid ballot. Callers should be able to ask the poll itself, so the single-choice rule is applied consistently.

Today AllowMultiple is only a flag with a comment saying that a vote is expected to carry one option when it is false. Nothing on the poll acts on that expectation. Options holds the entries a voter may pick, each with an id, but the poll gives no answer about whether a given list of ids fits. Any code that wants that answer has to combine the flag and the list itself, and two such places can easily disagree on an unknown id or a repeated one.

The poll already owns both facts the answer depends on, so I put the question there, as a method named AcceptsSelection that takes the list of ids. A method rather than a property matters here: the poll is a data model that is stored and serialized, and a plain method adds no new field to that shape. Returning a bool leaves it to the caller to choose the error it reports. An UpdatePost carries an optional Poll, so a caller starting from a post still has to deal with the case where there is no poll at all.

Take a poll with options "a" and "b" and AllowMultiple false. At present, ["a", "b"] is simply data that contradicts the comment, and the poll has nothing to say about it. With the method, ["a"] gives true and ["a", "b"] gives false. Set AllowMultiple to true and ["a", "b"] gives true, while ["a", "a"] gives false because the second id is already in the set, and ["a", "x"] gives false because no option has that id. An empty list is false in both modes, since a ballot with no choice is not a vote.

I leave the close date out of this on purpose: it depends on the current time, and whether a poll is open is a separate question from whether a selection fits. The method's comment says so, and the comment on AllowMultiple points to the check. Existing voting code probably has to be moved over to it separately. Tests should pin the cases above in both modes, plus a poll without options, which accepts nothing.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// When false, a vote is expected to carry one option.
+        /// <see cref="AcceptsSelection"/> checks a selection against this.
         /// </summary>
         public bool AllowMultiple { get; set; }
 
@@ -22,6 +23,22 @@
         public string Id { get; set; } = string.Empty;
         public string Question { get; set; } = string.Empty;
         public List<PollOption> Options { get; set; } = new List<PollOption>();
+
+        /// <summary>
+        /// Whether the given option ids form a valid ballot for this poll: at least one id,
+        /// no more than one unless <see cref="AllowMultiple"/> is set, no repeats, and every
+        /// id belonging to one of the poll's options. The close date is not considered.
+        /// </summary>
+        public bool AcceptsSelection(List<string> optionIds)
+        {
+            if (optionIds.Count == 0 || (!AllowMultiple && optionIds.Count > 1))
+            {
+                return false;
+            }
+
+            var seen = new HashSet<string>();
+            return optionIds.TrueForAll(id => seen.Add(id) && Options.Exists(o => o.Id == id));
+        }
 
         /// <summary>
         /// Optional close date.
